The run and dispose worksheet functions, async and sync alike, each carry their own copy of the code that turns the incoming cell range into a request message: an omitted argument, a single text cell, or a range reshaped to JSON. The four copies differ only in message type and indentation, so any change to how ranges are read has to be made four times, and one missed copy would make the functions disagree. Have those rules live in one place for all four calls. Worksheet users should notice nothing: same inputs, same results, same error texts.

The header comment already says that the call functions build the request message from the cell range in the same way, and the code honours that by repetition. Each of the four call bodies declares an IMessage local called input, tests for a one-by-one range, handles the missing and text cases, and falls back to reshaping the range through JsonFormatter.format_json. Only the message type changes from one body to the next: ScriptLines for run, briribex.api.VoidMessage for dispose.

The cost is in upkeep. The rules for reading a range are a small decision table, and a decision table written out four times can drift. If somebody adjusts the text case in the sync run body and overlooks the async one, the same cell starts to mean two different things depending on which worksheet function reads it. Nothing in the present lines would flag that, because each copy compiles happily on its own.

What I want is one private static method in this class, generic over the message type, that takes the object[,] and hands back a typed message. I call it build_request. The type parameter replaces every place where the copies name ScriptLines or VoidMessage: the typeof arguments, the constructor call for the missing case, and the final cast. The method name follows the lower-case underscore style that the helpers called here already use.

The constraints follow from what the copies do today. Both message types are created with a parameterless constructor and assigned straight to a Google.Protobuf.IMessage variable, so both satisfy an IMessage constraint together with new(). I need new() for the omitted argument and IMessage so that an instance of the type parameter can be assigned to the same local. Nothing further is required, and the cast from IMessage back to the type parameter is legal with just those two.

An alternative is a non-generic helper that takes a System.Type and returns IMessage, since generate_imessage and format_json both accept a Type. That would leave a cast at each of the four call sites and would need reflection to create the empty message. The generic form puts the cast in one spot and lets the callers hold a ScriptLines or a VoidMessage directly, so I prefer it.

I could go further and fold the whole call body into one method that takes a delegate for the host call. I decide against that. The async bodies wrap message building in an inner try of their own, while the sync bodies build the message in the same try that goes on to invoke the host. Merging those shapes would mean choosing one error behaviour or passing in switches, and neither belongs in a change meant to be invisible from a worksheet.

Where exceptions surface therefore matters. In the async bodies the call to build_request sits inside the inner try, exactly where the copied code and its cast sit now, so a bad text cell still reaches that inner catch. In the sync bodies it sits inside the existing try, ahead of the host call. The helper itself catches nothing, because each caller already has its own way to report a failure.

There is one detail I take care to keep. Today, after the text branch runs, the code still checks whether input is null before it skips the reshaping. If generate_imessage ever returned null for a text cell, the body would go on to reshape the range. Whether it can do that depends on its implementation, which I would still have to check, so I keep the local variable and the null test instead of returning early from each branch. That way the fall-through is the same whatever the answer is.

Take a single cell holding the text {} passed to run. At present the range is one by one, the cell is not ExcelMissing.Value, it is a string, and input becomes the result of generate_imessage for ScriptLines with {} and false. With build_request<ScriptLines> the same three tests run in the same order and the same call is made with the same arguments. The result is cast to ScriptLines and returned, so the host receives the same message.

Now take a range of two rows and three columns passed to dispose. GetLength(0) is 2, so the one-by-one block is skipped, input stays null, and the range goes through format_json and then generate_imessage with typeof(briribex.api.VoidMessage). Under the new lines typeof(T) is that same type and the path is identical. A single cell holding the number 42 is the less obvious case: it enters the one-by-one block, matches neither branch, and also ends up in the reshaping step, both before and after.

The sync bodies have one small shift in ordering. Today the cast is an argument of _service.Value.run or _service.Value.dispose, so the host is resolved before the cast happens. With the helper the cast completes first. It would matter only if generate_imessage produced a message of some type other than the one it was asked for, which is probably impossible, and even then the failure stays inside the same try. The only difference would be that the host is not resolved for a call that cannot succeed.

The Rank == 2 test is always true for an object[,], so it could go. I carry it over unchanged, since the point here is to move the rules to one place and not to reword them, and a reader comparing the helper with the old bodies can then match the condition word for word. The comment explaining why a two-row range skips the block moves with it, because it now describes the helper and applies to all four calls.

Visibility needs a thought as well. The worksheet functions are public static methods carrying ExcelFunctionAttribute, and I do not want a sixth function to appear in Excel. The helper is private and has no attribute, so it should stay out of registration, and no existing signature changes. The header comment gets a light touch so that it names where the shared rules now live, which spares the next maintainer from searching the four bodies for them.

A test should pin the three input shapes for both message types through the worksheet functions: an omitted argument gives an empty message, a one-by-one text cell is handed on as text, and a larger range is reshaped first. I would add the single numeric cell, since it is the one that falls through the inner tests. A text cell that cannot be parsed is worth checking on the async and sync sides, to confirm that the failure still lands in each caller's own handling.

@@ -1,7 +1,7 @@
 /*
  * Exposes the shell script host to Excel: run and dispose calls, each as an async and a sync
  * worksheet function, plus a real-time subscription to its output stream. The call functions all
- * build the request message from the cell range in the same way (missing cell, text cell, or range
+ * build the request message from the cell range in build_request (missing cell, text cell, or range
  * reshaped to JSON), invoke the host, and format the reply with JsonFormatter, optionally
  * transposed. The async functions resolve the host through LocatorCache with an optional
  * qualifier, while the sync ones share one lazily resolved instance. The subscription turns the
@@ -27,37 +27,48 @@
 		
 		public ShellScriptHost_Excel(){}
 		
+		/// <summary>
+		/// Builds the request message of a call from its cell range: a missing cell gives an empty
+		/// message, a text cell is handed on as text, and anything else is reshaped to JSON first.
+		/// Failures are left to the caller to report.
+		/// </summary>
+		private static T build_request<T>(object[,] parameters) where T : Google.Protobuf.IMessage, new()
+		{
+			Google.Protobuf.IMessage input = null;
+			
+			// Only a 1x1 range is checked for the missing and text cases; for example, a
+			// two-row range skips this block and goes to the JSON reshaping path.
+			if (parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1)
+			{
+				if(parameters[0,0] == (object)ExcelDna.Integration.ExcelMissing.Value)
+				{
+					input = new T();
+				}
+				else if(parameters[0,0] is string)
+				{
+					input = briribex.excel.APIDispatch.generate_imessage(typeof(T), (string)parameters[0,0], false);
+				}
+			}
+			
+			if(input == null)
+			{
+				var transpose = briribex.excel.rtd.JsonFormatter.format_json(typeof(T),parameters);
+				input = briribex.excel.APIDispatch.generate_imessage(typeof(T), transpose, false);
+			}
+			
+			return (T)input;
+		}
+		
 		[ExcelDna.Integration.ExcelFunctionAttribute(Category = "spark", Description="Call BRIRIBEX Spark shellscripthost API Method run with parameter briribex.api.diagnostic.ScriptLines")]
 		public static async System.Threading.Tasks.Task<object> spark_shellscripthost_run_async(object[,] parameters, string service_qualifier = null, bool show_headers=false, bool display_vertically=false)
 		{
 			try
 			{	
-				Google.Protobuf.IMessage input = null;
 				ScriptLines message_input = null;
 				
 				try
 				{
-					// Only a 1x1 range is checked for the missing and text cases; for example, a
-					// two-row range skips this block and goes to the JSON reshaping path.
-					if (parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1)
-					{
-						if(parameters[0,0] == (object)ExcelDna.Integration.ExcelMissing.Value)
-						{
-							input = new ScriptLines();
-						}
-						else if(parameters[0,0] is string)
-						{
-							input = briribex.excel.APIDispatch.generate_imessage(typeof(ScriptLines), (string)parameters[0,0], false);
-						}
-					}
-						
-					if(input == null)
-					{
-						var transpose = briribex.excel.rtd.JsonFormatter.format_json(typeof(ScriptLines),parameters);
-						input = briribex.excel.APIDispatch.generate_imessage(typeof(ScriptLines), transpose, false);
-					}
-					
-					message_input = (ScriptLines) input;
+					message_input = build_request<ScriptLines>(parameters);
 				}
 				catch
 				{
@@ -95,26 +106,9 @@
 		{
 			try
 			{		
-				Google.Protobuf.IMessage input = null;
-				if (parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1)
-				{
-					if(parameters[0,0] == (object)ExcelDna.Integration.ExcelMissing.Value)
-					{
-						input = new ScriptLines();
-					}
-					else if(parameters[0,0] is string)
-					{
-						input = briribex.excel.APIDispatch.generate_imessage(typeof(ScriptLines), (string)parameters[0,0], false);
-					}
-				}
-					
-				if(input == null)
-				{
-					var transpose = briribex.excel.rtd.JsonFormatter.format_json(typeof(ScriptLines),parameters);
-					input = briribex.excel.APIDispatch.generate_imessage(typeof(ScriptLines), transpose, false);
-				}
-				
-				var output =  new briribex.excel.rtd.JsonFormatter(_service.Value.run((ScriptLines)input)).format(show_headers);
+				var input = build_request<ScriptLines>(parameters);
+				
+				var output =  new briribex.excel.rtd.JsonFormatter(_service.Value.run(input)).format(show_headers);
 				
 				if (display_vertically)
 				    output = briribex.excel.Utilities.transpose_keep_dimension(output);
@@ -138,30 +132,11 @@
 		{
 			try
 			{	
-				Google.Protobuf.IMessage input = null;
 				briribex.api.VoidMessage message_input = null;
 				
 				try
 				{
-					if (parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1)
-					{
-						if(parameters[0,0] == (object)ExcelDna.Integration.ExcelMissing.Value)
-						{
-							input = new briribex.api.VoidMessage();
-						}
-						else if(parameters[0,0] is string)
-						{
-							input = briribex.excel.APIDispatch.generate_imessage(typeof(briribex.api.VoidMessage), (string)parameters[0,0], false);
-						}
-					}
-						
-					if(input == null)
-					{
-						var transpose = briribex.excel.rtd.JsonFormatter.format_json(typeof(briribex.api.VoidMessage),parameters);
-						input = briribex.excel.APIDispatch.generate_imessage(typeof(briribex.api.VoidMessage), transpose, false);
-					}
-					
-					message_input = (briribex.api.VoidMessage) input;
+					message_input = build_request<briribex.api.VoidMessage>(parameters);
 				}
 				catch
 				{
@@ -196,26 +171,9 @@
 		{
 			try
 			{		
-				Google.Protobuf.IMessage input = null;
-				if (parameters.Rank == 2 && parameters.GetLength(0) == 1 && parameters.GetLength(1) == 1)
-				{
-					if(parameters[0,0] == (object)ExcelDna.Integration.ExcelMissing.Value)
-					{
-						input = new briribex.api.VoidMessage();
-					}
-					else if(parameters[0,0] is string)
-					{
-						input = briribex.excel.APIDispatch.generate_imessage(typeof(briribex.api.VoidMessage), (string)parameters[0,0], false);
-					}
-				}
-					
-				if(input == null)
-				{
-					var transpose = briribex.excel.rtd.JsonFormatter.format_json(typeof(briribex.api.VoidMessage),parameters);
-					input = briribex.excel.APIDispatch.generate_imessage(typeof(briribex.api.VoidMessage), transpose, false);
-				}
-				
-				var output =  new briribex.excel.rtd.JsonFormatter(_service.Value.dispose((briribex.api.VoidMessage)input)).format(show_headers);
+				var input = build_request<briribex.api.VoidMessage>(parameters);
+				
+				var output =  new briribex.excel.rtd.JsonFormatter(_service.Value.dispose(input)).format(show_headers);
 				
 				if (display_vertically)
 				    output = briribex.excel.Utilities.transpose_keep_dimension(output);
